A firmware upload through the session blocks for many seconds and then gives its caller nothing back. There is no way to learn how far it has got or whether it finished. If the connection drops mid-file it quietly stops. While the connection stays up but sends keep failing, it retries the same chunk forever, and nothing can stop it short of closing the socket. A failed header send is ignored, and the file body goes out anyway.

Callers need three things. They need to follow progress chunk by chunk. They need to cancel an upload from another thread, including during the long pauses. And they need a plain success or failure result when the upload ends.

Today `Send` sleeps for three seconds and then sends three headers: the media header, the firmware upload header and the file data header. It ignores the result of each send. It then records the file length, resets `_sendOffset`, keeps the stream and calls `SendFile`. `SendFile` loops over the file in chunks of at most 8192 bytes. After the first chunk it pauses for seven seconds, and it pauses 50 ms between chunks. When a chunk send returns `AsyncResult.Error`, it rewinds the stream by that chunk and retries every 50 ms for as long as the connection reports itself connected. Both methods return `void`.

So the caller, `VNPClient`, which just calls `veldeVioSession.Send(fs)`, gets the same silence whether the whole file went out, the connection was lost after the second chunk, or the headers never reached the device. The only traces are `Debug.WriteLine` calls. The infinite retry loop is worse. If sends keep failing while `_tcpClient.IsConnected` stays true, the calling thread never comes back. The fixed sleeps, ten seconds of them on the first chunk alone, cannot be cut short either.

I want three observable things. `Send` and `SendFile` return `bool`, true only when every byte has been handed to the connection. A public `UploadProgress` event fires after each chunk that goes out. A public `CancelUpload` method makes a running upload stop at its next pause or its next chunk and return false. Changing the return type from `void` to `bool` is source-compatible for a caller that uses `Send(fs)` as a statement, so `VNPClient` keeps compiling and keeps getting the upload it gets today.

Cancellation needs a signal that another thread can set and that the sleeping thread notices at once. A plain volatile flag checked around `Thread.Sleep` would still sit out the whole three- or seven-second pause. A `ManualResetEvent` fits better. `WaitOne(milliseconds)` waits exactly as long as the sleep did when nobody cancels, and it returns true the moment `CancelUpload` sets it. So every pause becomes a call to a small `WaitOrCancelled` helper that returns whether cancellation happened. `System.Threading` is already imported, so no new using is needed. I use the single-argument `WaitOne(int)` because it exists on every platform this code plausibly targets. Timing without cancellation stays the same: 3000 ms before the headers, 7000 ms after the first chunk, and 50 ms between chunks and between retries.

`Send` resets the event at its start, so each upload begins uncancelled. A consequence is that a `CancelUpload` issued before `Send` is called has no effect. Cancel only applies to an upload that is running, and the upload is the thing being cancelled, not the session. A cancel that lands in the tiny window before the reset is lost the same way. I accept that rather than add a more elaborate handshake. Closing the session remains the way to tear everything down.

The header sends now check their `AsyncResult`. When any of them reports `AsyncResult.Error`, `Send` returns false without sending the remaining headers or the file body. Sending a firmware body after its framing header failed cannot produce a usable upload, so continuing only wastes time. This is a behaviour change the caller can notice, and it is intended. I did consider retrying the headers the way chunks are retried. That would bake a policy into a place that has never had one, so a plain failure result is the smaller step.

I also move the assignments of `_totalLength`, `_sendOffset` and `_fs` to the top of `Send`. That way a failure before or during the headers reports the new upload's numbers and not stale ones from a previous call. Nothing reads these fields between that point and `SendFile`, so the order change has no other effect. The header lengths are still computed from `fs.Length` exactly as before, and I keep the existing comment about the length fields unchanged.

Every failure path goes through an `AbortUpload` helper. It writes one debug line with the offset, the total and a short reason, then returns false, so each exit reads as `return AbortUpload("cancelled")` or similar. The existing "Send Error at" line and both "sending successful" lines stay as they are. The disconnect case used to be a bare `return`. It now returns false through the same helper, so it also gets logged.

Inside `SendFile`, cancellation is checked in four spots. The first is at the start of each chunk, through a zero-timeout wait. The second is during the seven-second pause after the first chunk; I fold that into the existing `firstTime == 0` condition with a short-circuit `&&`, so later chunks never wait. The third is during the 50 ms retry pause, so the endless retry case finally has an exit. The fourth is the 50 ms pause between chunks. I mend the comment above the retry branch, which now has to say that a lost connection reports failure and that retries continue until the upload is cancelled.

One edge case needs care. If the last chunk has just gone out and a cancel arrives during the 50 ms pause after it, the old loop shape would turn a complete upload into a reported failure. So the between-chunks pause now runs only while `_sendOffset < _totalLength`. After the final chunk, the loop goes straight to the completed branch, which now returns true instead of breaking. The chunk-start check sits inside the `_totalLength > _sendOffset` branch for the same reason. With no `break` left in the outer `while(true)`, the end of the method is unreachable, so the compiler accepts a `bool` method without a trailing return.

The progress event carries a small `VeldeVioUploadProgressEventArgs` with `SentLength`, `TotalLength` and an integer `Percent`. The percentage is computed in `long` to avoid overflow near `int.MaxValue`, and it is guarded against a zero total. The event is raised right after `_sendOffset` advances, copied to a local before invoking, in the usual pattern. It fires only for chunks whose send did not report an error, matching the point where the offset moves.

Take a 20000-byte file with no cancel. The chunks are 8192, 8192 and 3616 as before. Progress fires three times, with `SentLength` 8192 (Percent 40), 16384 (81) and 20000 (100), and `Send` returns true. Today the same file produces the same bytes on the wire and returns nothing. Now suppose `CancelUpload` is called two seconds into the seven-second pause after the first chunk. Today nothing happens and all three chunks go out. With the new code the wait returns true immediately, and `SendFile` logs "aborted at 0 of 20000 bytes : cancelled", because the offset only advances after the pause. `Send` returns false, with no progress event raised.

An empty file gives `_totalLength` 0. After the headers, `SendFile` goes straight to the completed branch and returns true without any progress event, which matches the old behaviour apart from the return value. A file stream that was never connected, or a `Send` before `Connect`, is outside this change.

Tests should pin down several things. The chunk boundaries and `SentLength` values for a multi-chunk file. True on completion. False, with no further chunks, when `CancelUpload` fires during the first long pause. False when a header send reports an error, with no file body sent. False when the connection drops during retries. And no false result when a cancel arrives just after the last chunk.

@@ -42,6 +42,12 @@
         int _totalLength;
         int _sendOffset;
         FileStream _fs;
+        // Signalled by CancelUpload; every pause of an upload waits on it so a cancel takes effect
+        // without sitting out the remaining delay.
+        readonly ManualResetEvent _cancelEvent = new ManualResetEvent(false);
+
+        // Raised after each chunk of the file has been handed to the connection.
+        public event EventHandler<VeldeVioUploadProgressEventArgs> UploadProgress;
 
         public int GetSessionPairID()
         {
@@ -74,37 +80,58 @@
             _tcpClient.Send(vnpHeadRes.ToByte());
         }
 
-        public void Send(FileStream fs)
-        {
-            System.Threading.Thread.Sleep(3000);
+        // Returns true once the whole file has been sent, false when a header cannot be sent,
+        // the connection is lost or the upload is cancelled.
+        public bool Send(FileStream fs)
+        {
+            _cancelEvent.Reset();
+            _totalLength = (int)fs.Length;
+            _sendOffset = 0;
+            _fs = fs;
+
+            if(WaitOrCancelled(3000))
+            {
+                return AbortUpload("cancelled");
+            }
             // Each length counts everything after its own header. For a 1000-byte file the media
             // header carries upload header + file header + 1000, the upload header carries file
             // header + 1000, and the file header carries 1000. The int casts limit files to
             // int.MaxValue bytes.
             VNPMediaHeader header = new VNPMediaHeader(_mediaSessionID, 0, 1, VNPFirmwareUploadHeader.GetSize() + VNPFileDataHeader.GetSize() + (int)fs.Length);
-            _tcpClient.Send(header.ToByte());
+            if(_tcpClient.Send(header.ToByte()) == AsyncResult.Error)
+            {
+                return AbortUpload("media header could not be sent");
+            }
 
             VNPFirmwareUploadHeader fwHeader = new VNPFirmwareUploadHeader(VNPFileDataHeader.GetSize() + (int)fs.Length);
-            _tcpClient.Send(fwHeader.ToByte());
+            if(_tcpClient.Send(fwHeader.ToByte()) == AsyncResult.Error)
+            {
+                return AbortUpload("upload header could not be sent");
+            }
 
             VNPFileDataHeader fileHeader = new VNPFileDataHeader((int)fs.Length);
-            _tcpClient.Send(fileHeader.ToByte());
-
-            _totalLength = (int)fs.Length;
-            _sendOffset = 0;
-            _fs = fs;
-            
-            SendFile();           
-        }
-
-        public void SendFile()
-        {                      
-            int firstTime = 0;            
+            if(_tcpClient.Send(fileHeader.ToByte()) == AsyncResult.Error)
+            {
+                return AbortUpload("file header could not be sent");
+            }
+
+            return SendFile();
+        }
+
+        // Returns true once every byte of the file has been handed to the connection, false when
+        // the connection is lost or the upload is cancelled first.
+        public bool SendFile()
+        {
+            int firstTime = 0;
             while(true)
             {
                 // Read Binary file
                 if(_totalLength > _sendOffset)
                 {
+                    if(WaitOrCancelled(0))
+                    {
+                        return AbortUpload("cancelled");
+                    }
                     byte[] filePart;
                     AsyncResult result;
 
@@ -117,9 +144,9 @@
                         result = _tcpClient.Send(filePart);
 
                         // Only the first chunk is followed by the 7-second pause.
-                        if(firstTime == 0)
+                        if(firstTime == 0 && WaitOrCancelled(7000))
                         {
-                            Thread.Sleep(7000);
+                            return AbortUpload("cancelled");
                         }
                         firstTime = 1;
                       
@@ -129,13 +156,16 @@
                             // Rewinds by the failed chunk so the next pass rereads the same bytes;
                             // _sendOffset only advances after a send that did not report an error.
                             _fs.Seek(-(filePart.Length), SeekOrigin.Current);
-                            // Once the connection is gone it returns without sending the rest;
-                            // otherwise the same chunk is retried every 50 ms.
+                            // Once the connection is gone it reports failure without sending the rest;
+                            // otherwise the same chunk is retried every 50 ms until the upload is cancelled.
                             if(!_tcpClient.IsConnected)
                             {
-                                return;
+                                return AbortUpload("connection lost");
                             }
-                            Thread.Sleep(50);
+                            if(WaitOrCancelled(50))
+                            {
+                                return AbortUpload("cancelled");
+                            }
                             continue;
                         }
                         else
@@ -147,15 +177,46 @@
                     _sendOffset += filePart.Length;
 
                     System.Diagnostics.Debug.WriteLine("Firmware file sending successful size[{0}]", filePart.Length);
+                    OnUploadProgress();
                 }
                 else
                 {   // All file has sent !!!
                     System.Diagnostics.Debug.WriteLine("Firmware file sending successful total size[{0}]", _fs.Length);
-                    break;
+                    return true;
                 }
-                
-                Thread.Sleep(50);                
-            }                   
+
+                // No pause after the last chunk, so a cancel arriving then cannot turn a finished upload into a failure.
+                if(_sendOffset < _totalLength && WaitOrCancelled(50))
+                {
+                    return AbortUpload("cancelled");
+                }
+            }
+        }
+
+        // Stops an upload running on another thread; Send and SendFile then return false.
+        public void CancelUpload()
+        {
+            _cancelEvent.Set();
+        }
+
+        private bool WaitOrCancelled(int milliseconds)
+        {
+            return _cancelEvent.WaitOne(milliseconds);
+        }
+
+        private bool AbortUpload(string reason)
+        {
+            System.Diagnostics.Debug.WriteLine("Firmware upload aborted at " + _sendOffset + " of " + _totalLength + " bytes : " + reason);
+            return false;
+        }
+
+        private void OnUploadProgress()
+        {
+            EventHandler<VeldeVioUploadProgressEventArgs> handler = UploadProgress;
+            if(handler != null)
+            {
+                handler(this, new VeldeVioUploadProgressEventArgs(_sendOffset, _totalLength));
+            }
         }
 
         public void Close()
@@ -168,4 +229,31 @@
         }
 
     }
+
+    public class VeldeVioUploadProgressEventArgs : EventArgs
+    {
+        readonly int _sentLength;
+        readonly int _totalLength;
+
+        public VeldeVioUploadProgressEventArgs(int sentLength, int totalLength)
+        {
+            _sentLength = sentLength;
+            _totalLength = totalLength;
+        }
+
+        public int SentLength
+        {
+            get { return _sentLength; }
+        }
+
+        public int TotalLength
+        {
+            get { return _totalLength; }
+        }
+
+        public int Percent
+        {
+            get { return _totalLength == 0 ? 100 : (int)((long)_sentLength * 100 / _totalLength); }
+        }
+    }
 }
